The group and airport leaderboards rank every landing alike, so a soft touchdown that bounced can outrank a landing that stayed down. Groups that want to compete on clean landings cannot ask for that. Add an option, off by default, that keeps bounced landings off all the boards. A pilot whose best landing bounced should be ranked on their best landing without a bounce, or be left off if there is none, and the app should be able to ask which pilots are missing from the group board for that reason. With the option off, every board stays as it is.

The boards come from two sources. The airport rows filter _allLandings by Icao and nothing else, then reduce the result to one landing per pilot. The group rows take _board as it stands for the fpm order, and for every other order swap in the landing from _boardScore when there is one. Neither path looks at Bounced, although the history records it and the score update ORs it in, so that it never goes back to false.

That matters because a bounced touchdown can have a very low Fpm on first contact. Take one pilot at one airport with a bounced landing at 90 fpm scored 85 and a clean one at 140 fpm scored 78, and a second pilot with a single clean landing there at 110 fpm. By fpm the present airport rows give the first pilot rank 1 with 90 and the second rank 2 with 110. The bounce wins, and nothing in these lines lets a group decide otherwise.

With the option on, the same history gives the second pilot rank 1 with 110 and the first pilot rank 2 with 140. In score order the first pilot appears with 78 instead of 85. With the option off, the added condition in the airport filter is always true, and the group board passes its held landings straight to the ranking, so both sets of rows come out as they do now.

For the airport boards the filter is the whole answer. The rows already come from the history, so dropping bounced entries before the per-pilot choice makes each pilot fall back to their best clean landing without further work. Filtering after the choice would be wrong: the first pilot above would vanish, although the 140 fpm landing deserves a place.

The group board needs more care, because _board and _boardScore hold one landing per pilot and have no memory of the runner-up. I could rebuild the whole group board from history whenever the option is on, but the history is capped, so a pilot with a clean landing that has since rolled off would lose their place merely because someone flipped a switch. I prefer to start from the held landing, keep it if it is clean, and consult the history only when it bounced.

The held copy also cannot be trusted alone to say whether it bounced. The history update writes a new record value through a with expression, so a copy of the landing stored elsewhere does not change along with it. A bounce reported together with a late score may therefore be known only to the history. The check asks both: the landing's own flag, and any history entry with the same name and At stamp that is marked as bounced.

To find the replacement I want exactly the rule the airport rows use to pick one landing per pilot, and the result has to be ordered by the same rule as well. Today the ordering chain and the row construction are written out twice, once for each kind of board. Adding a third path beside them would invite drift, so I give the per-pilot choice and the ranking a method each and let both boards go through them. The ordering keys stay the same: Fpm then At for the fpm board, and scored before unscored, higher score, lower Fpm, then At for the other.

I considered storing separate clean versions of _board and _boardScore as landings arrive. That would mean more state to keep in step, and a late bounce report would have to take an entry back out and find its successor anyway. Working it out when rows are built costs a few passes over a capped list and is always in line with the latest report.

A pilot whose only landings bounced disappears from the group board while the option is on. Without an explanation that looks like a fault, so the service also answers which pilots are left out, using the current _bestBy order and the same selection as the board. It returns an empty list when the option is off. It takes the lock itself because it is a query and changes nothing.

The airport boards need no such query, because each one already carries the list of names. An airport where everybody bounced keeps its entry with empty rows. I leave it listed on purpose: people did land there, and removing the airport would hide that fact. Only its ranking is empty.

The switch follows the form of the neighbouring setters: it runs inside Run, does nothing when the value is unchanged, and raises fx.Changed so that the boards are rebuilt. I do not raise fx.Persist, since that would suggest the choice is saved when no saved field exists for it. Adding one would touch the stored settings, and this change has no need to. The option starts off with each new service object.

The callers I know of ask for BoardRows and AirportRows with "score" and "fpm" explicitly, and the signatures do not move, so they follow the option without any change. One point still has to be checked. A landing reaches AddLanding with a share value and reaches the history through Note, so an own landing that was kept off the board may be in the history and could serve as the fallback. The airport rows draw on that same history already, which makes the behaviour consistent at least, and a fallback is only ever sought for pilots who are on the board.

The cap has one remaining effect. If a pilot's held landing bounced and their clean one has already left the history, the pilot is shown as having none. That is a limit of what is remembered, and I accept it instead of keeping a second store for a rare case in a long session.

Tests should pin the example above in both orders with the option off and on, and a pilot with only bounced landings, who must be missing from the rows and present in the query. They should also cover a bounce that arrives after the landing is already on the board, a clean held landing that is no longer in the history and must stay, and an airport with only bounced landings that remains listed with no rows. Setting the same value twice should signal a change only once.

@@ -5,7 +5,9 @@
  * history list _allLandings feeds both the per-airport boards and kudos targeting, and Note and
  * NoteScore update it. BoardRows ranks the _board and _boardScore dictionaries, and BestScore
  * keeps _boardScore up to date. KudosOf joins the kudos list onto every row by recipient and
- * landing time.
+ * landing time. SetCleanOnly keeps bounced landings off every board; a pilot whose held landing
+ * bounced is then ranked on the best clean one in the history. The history itself, the landing
+ * feed and kudos targeting keep every landing either way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
 
 public sealed partial class GroupService : IDisposable
 {
+    // When set, a bounced landing earns no place on any board. It is not persisted and starts off,
+    // so every landing counts until someone asks otherwise.
+    private bool _cleanOnly;
+
     private void Note(string name, GroupLanding landing)
     {
         // A landing counts as a duplicate when the same name has the same At stamp, so a repeated
@@ -45,6 +51,14 @@
         _allLandings[i] = (name, l with {Score = score, Bounced = l.Bounced || bounced});
     }
 
+    private bool WasBounced(string name, GroupLanding l)
+    {
+        // A landing held on a board may be a copy from before a late bounce report, so the history
+        // entry with the same name and At stamp is asked as well.
+        return l.Bounced
+            || _allLandings.Any(x => x.Name == name && x.Landing.At == l.At && x.Landing.Bounced);
+    }
+
     private string LatestAirport => _leaderAirport != "" ? _leaderAirport : _anyAirport;
 
     private BoardRow[] AirportRows(string you, string icao)
@@ -56,8 +70,19 @@
     {
         // An empty code returns no rows rather than matching landings whose Icao is empty.
         if (icao == "") return Array.Empty<BoardRow>();
-        List<(string Name, GroupLanding Landing)> rows =
-            _allLandings.Where(x => string.Equals(x.Landing.Icao, icao, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Bounced landings are dropped before the best one is chosen, so a pilot falls back to
+        // their best clean landing instead of disappearing.
+        var rows = _allLandings.Where(x => string.Equals(x.Landing.Icao, icao, StringComparison.OrdinalIgnoreCase)
+            && (!_cleanOnly || !x.Landing.Bounced));
+        return RankRows(BestPerPilot(rows, by), you, by);
+    }
+
+    /// <summary>
+    /// Reduces landings to one per pilot: the lowest Fpm by "fpm", otherwise the highest score.
+    /// </summary>
+    private static Dictionary<string, GroupLanding> BestPerPilot(
+        IEnumerable<(string Name, GroupLanding Landing)> rows, string by)
+    {
         Dictionary<string, GroupLanding> best = new(StringComparer.Ordinal);
         foreach ((string name, GroupLanding l) in rows)
         {
@@ -74,6 +99,12 @@
                 best[name] = l;
         }
 
+        return best;
+    }
+
+    /// <summary>Orders one landing per pilot and numbers the rows; every board goes through here.</summary>
+    private BoardRow[] RankRows(IEnumerable<KeyValuePair<string, GroupLanding>> best, string you, string by)
+    {
         // In score order, scored rows come before unscored ones, then higher score, then lower
         // Fpm, then the earlier At string under ordinal comparison.
         var ordered = by == "fpm"
@@ -107,7 +138,8 @@
         List<string> names = _pilots.Where(p => !p.Reconnecting).Select(p => p.Name)
             .Append(you).Distinct().ToList();
         // Each airport gets two independent boards, one ranked by score and one by fpm, whatever
-        // _bestBy is set to.
+        // _bestBy is set to. With the clean-only option a board can end up without rows; the
+        // airport stays listed with its names all the same.
         return idx.Select(code => new AirportBoard(code, AirportRows(you, code, "score"), AirportRows(you, code, "fpm"), names.ToArray())).ToArray();
     }
 
@@ -212,17 +244,37 @@
 
     private BoardRow[] BoardRows(string you, string by)
     {
+        IEnumerable<KeyValuePair<string, GroupLanding>> held = HeldLandings(by);
+        return RankRows(_cleanOnly ? CleanHeld(held, by) : held, you, by);
+    }
+
+    private IEnumerable<KeyValuePair<string, GroupLanding>> HeldLandings(string by)
+    {
         // The fpm order reads _board directly, while the score order swaps in each pilot's
         // _boardScore landing when there is one.
-        var ordered = by == "fpm"
-            ? _board.OrderBy(kv => kv.Value.Fpm).ThenBy(kv => kv.Value.At, StringComparer.Ordinal)
-            : _board.Select(kv => _boardScore.TryGetValue(kv.Key, out GroupLanding v) ? new KeyValuePair<string, GroupLanding>(kv.Key, v) : kv)
-                .OrderBy(kv => kv.Value.Score.HasValue ? 0 : 1)
-                .ThenByDescending(kv => kv.Value.Score ?? 0)
-                .ThenBy(kv => kv.Value.Fpm)
-                .ThenBy(kv => kv.Value.At, StringComparer.Ordinal);
-        return ordered.Select((kv, i) => new BoardRow(i + 1, kv.Key, kv.Key == you, kv.Value.Fpm, kv.Value.G,
-            kv.Value.Icao, kv.Value.At, kv.Value.Score, KudosOf(kv.Key, kv.Value.At))).ToArray();
+        return by == "fpm"
+            ? _board
+            : _board.Select(kv => _boardScore.TryGetValue(kv.Key, out GroupLanding v)
+                ? new KeyValuePair<string, GroupLanding>(kv.Key, v)
+                : kv);
+    }
+
+    private List<KeyValuePair<string, GroupLanding>> CleanHeld(
+        IEnumerable<KeyValuePair<string, GroupLanding>> held, string by)
+    {
+        Dictionary<string, GroupLanding> clean = BestPerPilot(_allLandings.Where(x => !x.Landing.Bounced), by);
+        var kept = new List<KeyValuePair<string, GroupLanding>>();
+        foreach ((string name, GroupLanding l) in held)
+        {
+            // A clean held landing keeps its place even when it has already left the capped
+            // history. A bounced one gives way to the pilot's best clean landing, and a pilot
+            // without any is left off.
+            if (!WasBounced(name, l))
+                kept.Add(new KeyValuePair<string, GroupLanding>(name, l));
+            else if (clean.TryGetValue(name, out GroupLanding other))
+                kept.Add(new KeyValuePair<string, GroupLanding>(name, other));
+        }
+        return kept;
     }
 
     private IReadOnlyList<string> KudosOf(string name, string at)
@@ -404,6 +456,31 @@
         ResolveRoute();
         fx.Changed = true;
     });
+
+    public bool CleanOnlyNow => _cleanOnly;
+
+    /// <summary>Keeps bounced landings off the group and airport boards while on.</summary>
+    public void SetCleanOnly(bool on) => Run(fx =>
+    {
+        if (on == _cleanOnly) return;
+        _cleanOnly = on;
+        fx.Changed = true;
+    });
+
+    /// <summary>
+    /// Pilots missing from the group board because they have no clean landing; empty while the
+    /// clean-only option is off.
+    /// </summary>
+    public IReadOnlyList<string> PilotsWithoutCleanLanding()
+    {
+        lock (_gate)
+        {
+            if (!_cleanOnly) return Array.Empty<string>();
+            // The same selection as the board itself, so the two can never disagree.
+            var shown = CleanHeld(HeldLandings(_bestBy), _bestBy).Select(kv => kv.Key);
+            return _board.Select(kv => kv.Key).Except(shown).ToArray();
+        }
+    }
 
     public void SetAircraftKind(string kind) => Run(_ => _kind = Validation.Kind(kind));
 
